The clear-shot check for units becomes less reliable as the target gets further away. The line of fire is always examined at the same number of points, so on a long shot whole tiles go unchecked and a unit can be told it has a clear shot straight through a structure. Long shots should be judged to the same standard as short ones, including how near the target the check ends. Some medium and long shots accepted today will then rightly be refused. Shots at close range must keep their present results.

HasPositionGotClearShotToTarget walks from pos towards the target and looks up the navigation grid at each stop. The walk advances by a tenth of the whole offset, so the gap between two stops is proportional to the distance. A target 3 units away is examined every 0.3 units, while one 16 units away is examined every 1.6. Nothing in the loop compensates for this. If a map tile is one unit wide, which is probably the case and worth confirming in Map, any axis-aligned shot longer than 10 units can step over a tile without looking at it.

A concrete case makes it plain. Take pos at x = 0.5, the target at x = 16.5 on the same row, and a targetable structure occupying x from 4 to 5. The present stops are 2.1, 3.7, 5.3, 6.9 and so on up to 16.5. The stops at 3.7 and 5.3 straddle the structure, so it is never read and the method returns true. Move the shooter a little and the same structure may be hit, so the answer depends on how the stops happen to fall. UnitState_Pursue_Distance_NoShootOverWalls relies on HasClearShotToTarget, which is exactly where a wrong yes defeats the purpose.

What I want is an upper limit on the gap between stops, independent of range. I take the larger of ten steps and the distance divided by 0.4, rounded up. In the example that gives 40 steps of 0.4, with stops at 3.7, 4.1 and 4.5; the one at 4.1 lands in the structure and the method returns false. The structure still has to pass the same tests as before: it must be targetable, must not be the target, and must not be the occupant found at pos.

Keeping ten as the minimum is deliberate. Up to 4 units the existing stops are already no more than 0.4 apart, so close shots should keep the results they give now. For 3 units the offset is still multiplied by a tenth and the step remains 0.3. A plain fixed step length would move the stops on every short shot and change answers that nobody needs changed.

Simply raising the divisor, say from ten to fifty, is the smaller alternative, but it only pushes the same fault out to a longer range and makes every short check dearer. An exact tile-by-tile traversal would catch even the slightest corner cut, yet it would also make close shots stricter than they are now. Bounded spacing is the middle course: a line that only grazes a corner for less than the gap can still slip through, as it can at short range today.

The end of the walk deserves care. The loop stops once the squared distance to the target is no more than 0.25, meaning within half a unit. A step of at most 0.4 cannot jump across that area, so the two numbers belong together and I give both of them names, with a comment tying them. Coincident positions still work: the offset is zero, the minimum of ten applies, and the loop leaves after its first pass.

There is one consequence beyond extra refusals. On shots longer than 5 units, the present walk checks its last stop at the target's own position, because the stop before it is more than half a unit away. With the finer step it ends at the first stop within half a unit, as close shots already do. For a target standing off the centre of its tile, that last stop may fall in the neighbouring tile. I accept this, since it puts all ranges under one rule. The cost also grows with distance, so a 40 unit shot takes up to about 100 grid lookups, which are plain array reads.

Tests should pin the 16 unit case with the structure between 4 and 5 as blocked, and the same line without it as clear. They should also cover a 3 unit shot with and without an obstacle, an 8 unit shot where the step drops from 0.8 to 0.4, a shooter standing on a structure that must not block its own shot, and a target at exactly pos.

@@ -17,6 +17,22 @@
 	public DEObject_UnitStorage house;
 	
 	public int houseId = -1;
+
+	/// <summary>
+	/// Largest distance between two points checked along a line of fire.  Keep it below
+	/// CLEAR_SHOT_ARRIVAL_DISTANCE so the check cannot step over the area around the target.
+	/// </summary>
+	private const float CLEAR_SHOT_MAX_SPACING = 0.4f;
+
+	/// <summary>
+	/// A line of fire is divided into at least this many steps, however short it is
+	/// </summary>
+	private const int CLEAR_SHOT_MIN_STEPS = 10;
+
+	/// <summary>
+	/// The check of a line of fire ends once it is this close to the target
+	/// </summary>
+	private const float CLEAR_SHOT_ARRIVAL_DISTANCE = 0.5f;
 
 	private bool registeredKilled = false;
 
@@ -488,6 +504,10 @@
 	/// <returns>
 	/// A <see cref="System.Boolean"/>
 	/// </returns>
+	/// <remarks>
+	/// The points checked are never further apart than CLEAR_SHOT_MAX_SPACING, whatever the distance.
+	/// The structure standing at pos itself does not block the shot.
+	/// </remarks>
 	public bool HasPositionGotClearShotToTarget(Vector2 pos)
 	{
 		if(targetObject == null 
@@ -498,9 +518,9 @@
 		}
 		
 		DEObject_Structure[] navGrid = world.navigationGrid;
-		Vector2 step = (targetObject.position2D - pos) * 0.1f;
+		Vector2 targetPosition = targetObject.position2D;
+		Vector2 step = ComputeClearShotStep(pos, targetPosition);
 		Vector2 current = pos;
-		Vector2 targetPosition = targetObject.position2D;
 		
 		DEObject currentOccupant = navGrid[Map.PositionToTileIndex(current)];
 		DEObject potentialNewOccupant;
@@ -516,11 +536,28 @@
 				return false;
 			}
 		}
-		while((current - targetPosition).sqrMagnitude > 0.25f);
+		while((current - targetPosition).sqrMagnitude > CLEAR_SHOT_ARRIVAL_DISTANCE * CLEAR_SHOT_ARRIVAL_DISTANCE);
 		return true;
 	}
 
 	
+	/// <summary>
+	/// Compute the offset between two neighbouring points checked along a line of fire.  Long lines
+	/// get more steps, so that structures cannot fall unnoticed between two points.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Vector2"/>
+	/// </returns>
+	private static Vector2 ComputeClearShotStep(Vector2 start, Vector2 end)
+	{
+		Vector2 line = end - start;
+		int stepCount = Mathf.Max(
+			CLEAR_SHOT_MIN_STEPS,
+			Mathf.CeilToInt(line.magnitude / CLEAR_SHOT_MAX_SPACING)
+		);
+		return line * (1f / stepCount);
+	}
+
 	public void RegisterKilledUnit()
 	{
 		if(!registeredKilled)
